When a flow progress panel first appears, the start and cancel buttons sit in exactly the same spot, so one covers the other. They only come apart once the panel is resized, and a dialog that opens at the panel's own size may never cause that. The user then sees one button where there should be two, and may not be able to reach the other. Both buttons should be separate and usable from the moment the panel is built, in the same places they take today after a resize, and stay apart whenever the panel is resized.

The start button and the cancel button are given the same horizontal position. `startButton.Left` and `cancelButton.Left` are both computed as `buttonPanel.Width - buttonWidth * 2 - buttonGap`, and both buttons have the same size and the same Bottom|Right anchor. That formula is right for the left button of a pair, but the cancel button is meant to be the right one. As the anchors are identical too, a growing panel carries both buttons along together and the overlap survives.

What hides this is `FlowProgressUI_Resize`, which moves the cancel button to 5 px from its parent's right edge. It is subscribed only after `this.Size = new Size(650, 400)` has been set, so that first size change does not reach it. Until some later resize arrives, the buttons remain stacked. A host that docks the control into a form of a different size triggers a resize and looks fine; a host that shows it at 650 by 400 probably never does.

Take a button panel 620 px wide, with `buttonWidth` at 100 and `buttonGap` at 40. Under the present lines both buttons get a `Left` of 620 - 200 - 40 = 380, so they occupy the same 100 px. After a resize that ends at the same width, the cancel button goes to 620 - 100 - 5 = 515 while the start button stays at 380. That leaves 35 px between them, and this is the layout that users see today once the overlap has gone.

I want that settled layout from the beginning, so I keep its numbers: a 5 px margin on the right and 35 px between the buttons. Together they make up the old 40, so for 100 px buttons the start button lands where the old formula puts it. With the new lines, a 620 px panel gives 515 for cancel and 515 - 35 - 100 = 380 for start, both at construction and after any resize. For a 500 px panel the pair is 395 and 260.

The smallest cure would be to correct the one `cancelButton.Left` expression, or to subscribe to `Resize` before setting the size. The first leaves the right margin written in two places, the initial setup and the handler, which is how they drifted apart. The second makes the first layout depend on the order of two statements and on the size really changing. I prefer one private method, `PlaceButtons`, that holds the whole rule, called once after the size is set and again from the handler. The two separate `Left` assignments and the local `buttonGap` then have no purpose.

The anchors stay, and they still matter. Setting `Left` fixes each button's distance from the right edge at the panel's current width, and the anchor keeps that distance if the panel changes width without the outer control being resized. The comment beside the start button's anchor says the distance is fixed right there, which stops being true, so it has to point to the new method instead.

Derived panels need some care, since classes such as `FlowProgressUIHorizontalThin` build on this family. The existing check for a cancel button without a parent stays. The start button is only placed while it shares the cancel button's parent, so a panel that moves it to another container keeps its own arrangement. One difference remains: a derived class that sets `startButton.Left` itself inside the same panel would see it reset on resize, which does not happen today. I still have to check that none does. Using the real widths of the buttons also means that a wider cancel button pushes the start button left at the next resize instead of eating into the gap.

A test should construct the control without resizing it and assert that the bounds of the two buttons do not intersect, that the cancel button ends 5 px from its parent's right edge, and that 35 px separate the two. It should then change the control's width and assert the same distances again. A last case moves the start button to another container, resizes, and checks that its `Left` is untouched.

@@ -92,7 +92,6 @@
         this.helpLinkLabel.Top = 270;
 
         int buttonWidth = 100;
-        int buttonGap = 40;
         int buttonHeight = 27;
 
         // Create a panel at the bottom to place the button
@@ -108,10 +107,9 @@
         startButton.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Primary;
         startButton.Appearance.Options.UseBackColor = true;
         startButton.Size = new Size(buttonWidth, buttonHeight);
-        // The Bottom|Right anchor keeps the distance to the panel's right edge, fixed here, when
-        // the panel is resized.
+        // The Bottom|Right anchor keeps the distance to the panel's right edge, set in
+        // PlaceButtons, when the panel is resized.
         startButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        startButton.Left = (buttonPanel.Width - buttonWidth * 2 - buttonGap);
         // buttonPanel.Height equals buttonHeight, so Top is 27 - 27 = 0 and the button fills the
         // panel's height.
         startButton.Top = buttonPanel.Height - buttonHeight;
@@ -122,7 +120,6 @@
         cancelButton.Text = "Ακύρωση";
         cancelButton.Size = new Size(buttonWidth, buttonHeight);
         cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        cancelButton.Left = buttonPanel.Width - buttonWidth * 2 - buttonGap;
         cancelButton.Top = buttonPanel.Height - buttonHeight;
         cancelButton.Click += CancelButton_Click;
         cancelButton.Enabled = true;
@@ -145,21 +142,42 @@
         // Set size
         this.Size = new Size(650, 400);
 
+        // Place the buttons now; the handler below only runs on a later resize, which may never
+        // come if the host shows the control at this size.
+        PlaceButtons();
+
         // Handle resize
         this.Resize += FlowProgressUI_Resize;
 
     }
 
     /// <summary>
-    /// Keeps the cancel button 5 px from its parent's right edge each time this control is resized.
-    /// The parent check covers a resize that arrives before the button is placed.
+    /// Places the buttons again each time this control is resized.
     /// </summary>
     private void FlowProgressUI_Resize(object sender, EventArgs e)
     {
-        // Position button to the right
-        if (cancelButton != null && cancelButton.Parent != null)
+        PlaceButtons();
+    }
+
+    /// <summary>
+    /// Puts the cancel button 5 px from its parent's right edge and the start button to the left of
+    /// it, so that the two never overlap.
+    /// </summary>
+    private void PlaceButtons()
+    {
+        const int rightMargin = 5;
+        const int buttonGap = 35;
+
+        // Covers a resize that arrives while the cancel button is not on a panel.
+        if (cancelButton == null || cancelButton.Parent == null)
+            return;
+
+        cancelButton.Left = cancelButton.Parent.Width - cancelButton.Width - rightMargin;
+
+        // A start button that a derived class has moved to another container is left alone.
+        if (startButton != null && startButton.Parent == cancelButton.Parent)
         {
-            cancelButton.Left = cancelButton.Parent.Width - cancelButton.Width - 5;
+            startButton.Left = cancelButton.Left - buttonGap - startButton.Width;
         }
     }
 
